The Save and Send buttons in the measurement popup each build and show their own copy of the same confirmation alert, so any change to that alert has to be made twice and the two can drift apart. Set the confirmation up once, with both buttons behaving exactly as they do today.

MeasureData_Save_Button_Click and MeasureData_Send_Button_Click run the same sequence. Each creates an Alert.Alert with Properties.Resources.Save as its first argument, enables OK and Cancel, attaches a handler to btnOK.Click, and awaits DialogHost.Show with the identifier "AddMeasurementDataDialogHost". Only two things differ: the question text and the handler. If that identifier or a button setting changes in one copy and not in the other, one button quietly stops matching its twin. Both also store the awaited value in a result local that nothing reads.

I move the sequence into one private method that takes the question and a RoutedEventHandler. A method that only built the alert would be smaller, but the host identifier would still stand in both click handlers, and that is the string most worth keeping in one place. The method returns a Task rather than being async void, so the click handlers can await it and an exception from DialogHost.Show still surfaces through them as it does now. That needs the System.Threading.Tasks import. I leave the work on the OK button's Click and do not switch to the dialog result, because that would change when the handlers run.

Clicking Save today gives an alert built from Save and SavetheChangedInfo, with MeasureData_SaveEventHandler on OK; afterwards the same two resources and the same handler arrive through the parameters. Clicking Send gives Save and OnFitTransDataQuestion with MeasureData_SendEventHandler, before and after. The first argument is Save even for sending, which looks a little odd, but correcting it would change what the user probably sees as the title, so I keep it.

Each click still creates a fresh alert, so handlers cannot pile up on a shared OK button. A check should pin down that each button shows its own question, that OK runs only the matching handler, and that Cancel runs neither.

@@ -10,6 +10,7 @@
 using Braledor.Manager.Properties;
 using Braledor.Manager.Views.Popup.Alert;
 using Braledor.Manager.Views.Home;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,15 +74,20 @@
 
       private async void MeasureData_Save_Button_Click(object sender, RoutedEventArgs e)
       {
-         // The save work is attached to the OK button's Click, so it runs when OK is pressed, not
-         // from the awaited dialog result.
-         var saveMessage = new Alert.Alert(Properties.Resources.Save, Properties.Resources.SavetheChangedInfo);
+         await ShowConfirmationAsync(Properties.Resources.SavetheChangedInfo, MeasureData_SaveEventHandler);
+      }
+
+      private async Task ShowConfirmationAsync(string question, RoutedEventHandler okHandler)
+      {
+         // The confirmed work is attached to the OK button's Click, so it runs when OK is pressed,
+         // not from the awaited dialog result.
+         var saveMessage = new Alert.Alert(Properties.Resources.Save, question);
          saveMessage.ButtonOkEnable(true);
          saveMessage.ButtonCancelEnable(true);
-         saveMessage.btnOK.Click += MeasureData_SaveEventHandler;
+         saveMessage.btnOK.Click += okHandler;
          // The identifier must match a DialogHost that is loaded in this window, or
          // DialogHost.Show cannot find a host.
-         var result = await DialogHost.Show(saveMessage, "AddMeasurementDataDialogHost");
+         await DialogHost.Show(saveMessage, "AddMeasurementDataDialogHost");
       }
 
       private void MeasureData_SaveEventHandler(object sender, RoutedEventArgs eventArgs)
@@ -91,13 +97,7 @@
 
       private async void MeasureData_Send_Button_Click(object sender, RoutedEventArgs e)
       {
-         // This uses the same confirmation pattern as Save, with a send question and the send
-         // handler on OK.
-         var saveMessage = new Alert.Alert(Properties.Resources.Save, Properties.Resources.OnFitTransDataQuestion);
-         saveMessage.ButtonOkEnable(true);
-         saveMessage.ButtonCancelEnable(true);
-         saveMessage.btnOK.Click += MeasureData_SendEventHandler;
-         var result = await DialogHost.Show(saveMessage, "AddMeasurementDataDialogHost");
+         await ShowConfirmationAsync(Properties.Resources.OnFitTransDataQuestion, MeasureData_SendEventHandler);
       }
 
       private async void MeasureData_SendEventHandler(object sender, RoutedEventArgs eventArgs)
